The multiplayer tests' Join helper always signs in as "alice" and always loads the scene unchanged, so a test that needs a joined player can neither use another account nor apply the pre-Awake scene change that the instance Load already supports. As a result, the chat check only ever proves the name stamp for one user. The host-map test also runs with AI on, although the World join test warns that AI textures can change the map. Joining should allow a chosen user and an optional scene change. The chat, spawn and display-name checks should then cover more than the single default case.

Join is a static helper today. It calls LogIn("alice"), then the static one-argument Load(scene) from the base class, waits until NetworkClient.localPlayer exists and returns its Player. That suits the tests that only need some player in a scene. It hard-codes two things the rest of the file already varies elsewhere. The user name is fixed, although JoiningTavernSpawnsAtSpawnPositionWithoutMap signs in as "bob" by hand. There is also no way to pass the change that the instance Load(scene, change) applies to GameManager before Awake.

The cost shows up in a few places. ChatShowsSenderNameStampedByServer asserts that ChatText reads "alice: hello". With only one name, a server that stamped a fixed or cached name instead of the sender's display name would still pass. HostKeepsItsLiveMapWhenTheMapArrives joins World with AI enabled. The first World test explicitly turns AIEnable off because, as its comment says, AI textures arriving after the join would change the server's map. HostKeeps compares biome.GetMapJSON() before and after one frame, so an AI texture landing in that frame could probably break the equality for a reason unrelated to the host keeping its live map.

I want Join to take the user to sign in as and an optional change to apply. The defaults keep every existing call meaning exactly what it means now: "alice" for the user and null for the change. When change is null, Join keeps calling the static Load(scene), as today. Otherwise it calls the instance Load(scene, change). That overload reads the tweak field, registers the sceneLoaded handler only once per test instance, and runs two frames so that Start has already happened.

This means Join can no longer be static, because the instance Load and its tweak field belong to the test instance. Every caller of Join is an instance test method in this class, and the method is private, so dropping static changes nothing for callers. Inside the instance Join, the call Load(scene) with one argument still binds to the base class's one-argument Load, because the instance overload needs two arguments. JoiningTavernSpawnsAtSpawnPositionWithoutMap already relies on the same resolution.

I considered having callers sign in and call Load(scene, change) themselves, then wait for the local player. That would copy the same three steps into each new test. It would also make it easy to forget the wait for the local player. Putting the options on Join keeps the "signed in, scene loaded, player present" contract in one place. The header comment describes Join as signing in, loading a scene and waiting for the local player, so that comment needs to mention the user and the optional change as well.

With the new Join, the chat test becomes a Theory over "alice" and "bob". For "alice" it expects "alice: hello", as today. For "bob" it expects "bob: hello". Under the present code that second case cannot be written without bypassing Join. Both names are already accounts the tests sign in with, so no new login data is assumed. The assertion that ChatInput is cleared stays in place for both cases.

HostKeeps then joins World with the same change the first test uses, gm => Find<Toggle>("AIEnable").isOn = false. That Find already runs inside a tweak in the first test, so the toggle is reachable before Awake. The rest of the test keeps its structure. The test still reads the map JSON after the join and edits tile (1, 0, 0). It then runs one frame and asserts that the edited JSON survives. Only the source of noise goes away. This tightens the test and loosens nothing.

Two new facts become checkable. The first concerns the Tavern spawn. The existing test moves Spawn after the load to (3, 4, 0) and relies on the player appearing later. A test that passes a change moving Spawn to (5, 2, 0) before Awake proves that Join's change really runs while the scene is being built. After the join and five frames, the same settling the existing Tavern test uses, the player must stand at (5, 2, 0). Joining as "bob" also lets the test check the display name. Using a different position from the other test keeps the two from passing by accident on a shared value.

The second concerns the World scene. The first World test checks that the Username text reads "alice", but only for the default account. A test that joins World as "bob" with AI off should see "bob" both in the player's displayName and in the Username text. The display name and the text may arrive a frame or two after the local player appears. So I wait with Until for both instead of asserting at once, the same pattern the file uses for the avatar texture. I also assert that EngineLoop.Exceptions is empty, as the first World test and PlayerMovesSprintsPetFollowsTakesDamageAndDies do.

A few edge cases need care. Passing a change to Join sets the tweak field through the instance Load. If the same test later calls Load with another change, the one registered handler picks up the new tweak, exactly as in the port test that loads three times. Passing null for the change never touches tweak, so a test that mixes a plain Join with a later Load(scene, change) still registers the handler on that later call. That is because tweak is still null at that point. The named argument change: lets HostKeeps keep the default user without spelling out "alice".

Nothing outside this class calls Join, and no protocol or stored data is involved. LeavingStopsClientAndServer, PlayerMovesSprintsPetFollowsTakesDamageAndDies, TalkToggleShowsSpeaker and VoicePacketsAreRelayed keep calling Join with one argument and get the same "alice" session they get now. The new assertions rely only on names these tests already use: Spawn, AIEnable, Username, ChatText and Player.displayName.

In summary, the new Theory pins down that the chat stamp follows the sender. The Tavern test pins down that Join's change reaches the scene before the player spawns. The World test pins down that the shown name follows the account. The quieter HostKeeps test pins down the host's live map without AI interference.

@@ -1,7 +1,8 @@
 /*
  * Runs host sessions in the World and Tavern scenes and checks spawning, map sync, chat, voice
- * relay, movement, health and the server-setup path. Join signs in, loads a scene and waits for
- * the local player. The instance Load overload registers one sceneLoaded handler per test that
+ * relay, movement, health and the server-setup path. Join signs in as the given user (alice by
+ * default), loads a scene, through the same change as Load when one is given, and waits for the
+ * local player. The instance Load overload registers one sceneLoaded handler per test that
  * builds the scene inside EngineLoop.BuildScene and then applies the current tweak to GameManager,
  * so a test can change components before their Awake. It runs two frames so that Start has also
  * run.
@@ -29,10 +30,13 @@
     /// </summary>
     Action<GameObject> tweak;
 
-    static Player Join(string scene)
-    {
-        LogIn("alice");
-        Load(scene);
+    // Signs in as user, loads scene (through change, before its Awake, when one is given) and
+    // waits for the local player.
+    Player Join(string scene, string user = "alice", Action<GameObject> change = null)
+    {
+        LogIn(user);
+        if (change == null) Load(scene);
+        else Load(scene, change);
         Until(() => NetworkClient.localPlayer);
         return NetworkClient.localPlayer.GetComponent<Player>();
     }
@@ -92,6 +96,17 @@
     }
 
     [Fact]
+    public void JoiningWorldAsAnotherUserShowsTheirName()
+    {
+        // Joining as bob, with AI off as in the World join above, shows bob's name on the player
+        // and in the Username text.
+        Player p = Join("World", "bob", gm => Find<Toggle>("AIEnable").isOn = false);
+        Until(() => p.displayName == "bob");
+        Until(() => Find<TMP_Text>("Username").text == "bob");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void JoiningTavernSpawnsAtSpawnPositionWithoutMap()
     {
         LogIn("bob");
@@ -110,9 +125,21 @@
     }
 
     [Fact]
+    public void JoiningTavernSpawnsWhereSpawnWasMovedBeforeAwake()
+    {
+        // A change passed to Join runs while the scene is built, before its Awake, so the player
+        // appears at the moved Spawn and carries the signed-in user's name.
+        Player p = Join("Tavern", "bob", gm => EngineLoop.Find("Spawn").transform.position = new Vector3(5, 2, 0));
+        for (int i = 0; i < 5; i++) EngineLoop.Frame();
+        Assert.Equal(new Vector3(5, 2, 0), p.transform.position);
+        Assert.Equal("bob", p.displayName);
+    }
+
+    [Fact]
     public void HostKeepsItsLiveMapWhenTheMapArrives()
     {
-        Join("World");
+        // AI off, so AI textures arriving after the join cannot change the map under the test.
+        Join("World", change: gm => Find<Toggle>("AIEnable").isOn = false);
         var biome = (TilePlacement)WorldBuilder.getInstance.currentBiome;
         string sent = biome.GetMapJSON();
         // Editing the host's biome after the join must survive the frame in which the host's own
@@ -124,14 +151,16 @@
         Assert.Equal(edited, biome.GetMapJSON());
     }
 
-    [Fact]
-    public void ChatShowsSenderNameStampedByServer()
-    {
-        Join("Tavern");
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("bob")]
+    public void ChatShowsSenderNameStampedByServer(string user)
+    {
+        Join("Tavern", user);
         Chat("hello");
         // The server puts the sender's display name in front of the text, and the input field is
         // cleared on send.
-        Until(() => Find<TMP_Text>("ChatText").text == "alice: hello");
+        Until(() => Find<TMP_Text>("ChatText").text == $"{user}: hello");
         Assert.Equal("", Find<TMP_InputField>("ChatInput").text);
     }
 
